The PCX writer in the format tests only ever emits each pixel as a run of one. A real sheet packs equal neighbours into runs of up to 63 and stores small palette indices as bare bytes, so the picture loader's handling of longer runs, run limits and literal bytes is never tested. The writer should be able to produce such packed files as well. A test should then check that sheets and site pictures written this way decode to the same pixels. The existing tests must keep their current files unchanged.

Today WritePcx writes a 128-byte header and then, for every pixel, the pair 0xC1 followed by the palette index. After that come a 12 and the 256-entry palette. Every byte in the image data is therefore either a count byte with the top two bits set and a count of one, or a value that follows such a count. The loader never sees a bare value byte, a count above one, or the split a long row needs at 63. The tests prove that pictures come from the right sheets and that the corner colour turns transparent. They do not prove that the decoder follows the encoding used by packed PCX files. Sheets drawn in a paint program are packed, so those are the files that matter.

What I want is an option on the writer, not a second writer. The pixel callback, the header and the palette tail are the same in both cases. Only the run encoding differs, so one flag that chooses it keeps the two paths in step. I make it a bool parameter, packRuns, placed just before the params palette. It cannot go after the palette, and if it were an optional parameter before a params array, a call like WritePcx(path, 64, 216, f, Color.Cyan, square) would try to bind Color.Cyan to the bool and fail to compile. So the parameter is required, and I update the two existing call sites: the one inside WriteSheet passes its own packRuns, and the TEMPLE.PCX call in the pictures test passes false. For WriteSheet the flag can be a trailing optional parameter, because nothing follows it there. The three existing sheet calls then stay as they are.

The encoding loop works one scanline at a time and never lets a run cross a row end, as the PCX format requires. At each x it reads the value and, when packing, extends the run while the next pixel matches, up to 63. A run of one whose value is below 0xC0 is written as the bare byte. Anything else is written as 0xC0 | run followed by the value. A value of 0xC0 or above always needs the count prefix, even alone, or it would be read as a count. When packRuns is false the run stays at one and the branch writes { 0xC1, value }. That is byte for byte what the old line wrote, so the existing pictures test gets the same files.

Here is a worked example on a WOLF sheet row. Row 0 is 64 pixels of index 0. Unpacked it is 128 bytes, 64 pairs of C1 00. Packed it becomes FF 00, a run of 63, and then a bare 00 for pixel 63. That is three bytes, and it exercises both the 63 cap and a literal byte. A row through the square, say y 171, has 11 zeros, 28 ones and 25 zeros. Packed it is CB 00 DC 01 D9 00, six bytes where it used to be 128.

The new test is only useful if a misread shows up in the asserted pixels. For the background rows the picture lies entirely within the first 63-run, so the split itself does not change any pixel inside the picture. The trailing bare byte matters for alignment, though. If the decoder treated it wrongly, for instance by taking the next row's count byte as a value, every later row would shift. Local (20,20) is sheet row 181, after more than a hundred such rows, so a red pixel there shows the stream stayed aligned. The transparent (2,2) still checks that the corner colour comes out as before.

For the literal and escaped cases I want a site picture where single-pixel runs alternate between a small index and one at or above 0xC0. TEMPLE.PCX is 48 by 48. Left of x 24 it is index 0, and to the right even columns are 0xC5 and odd columns are 1. That needs a full 256-colour palette, which I build with Enumerable.Range: Fuchsia at 0, Lime at 1, Yellow at 0xC5 and black elsewhere. System.Linq is already imported. Packed, each right-hand pixel is a run of one: 0xC5 goes out as C1 C5 and 1 goes out as a bare 01. So (30,30), an even column, must read Yellow and (31,30) must read Lime. If the decoder ever took C5 as a count, the two would swap or drift.

I also save a hero whose M and F sheets are packed. The hero image is put together from two sheets, and the existing assertion gives (20,20) from M and (68,44) from F. Checking Blue and Lime at those points with packed sheets covers the second sheet's decode path as well. Only WOLF gets a unit, because BEAR's missing-sheet fallback has nothing to do with encoding.

The existing comments have to match the new code. The WritePcx summary says every pixel is a run of one, which is only true when packRuns is false, so it now describes both modes. The header comment at the top of the file mentions the PCX writer below, and I add that it can write one-pixel runs or packed runs. The worked-numbers comment in WriteSheet gets the packed byte counts for a background row, so the 63 cap is written down next to the geometry it relies on.

As for edge cases in the encoder, a width of exactly 63 gives one run and no literal, and a width of 64 gives a run plus a literal, which is the WOLF case. The loop advances x by the run length, so it never reads past width. The while condition checks x + run < width before calling pixel. Count bytes from 0xC1 to 0xFF cover runs of 1 to 63, and 0xC0 | 63 is 0xFF, so the cap keeps the count in one byte. Each run stops once x + run reaches width, so it can never run over a row.

Whether the loader decodes standard packed PCX still has to be checked. It already handles C1 pairs, so it probably runs a general count-or-literal decoder, and the new test is exactly what confirms that. If it fails, that shows a real decoder gap rather than a fault in the test, because the encoding follows the format that the header comment already cites.

I keep the new case separate from the pictures test instead of turning that test into a theory over both modes. Both tests write TEMPLE.PCX with different contents and palettes, and the packed one needs the wide palette. Keeping them apart leaves the original test's meaning alone and makes clear that a failure in the packed case is a decoding failure.

In the end the existing tests still write identical bytes. The helper gains a packing mode, and one new fact checks that packed runs, the 63 limit, bare literals and escaped high indices all give the same pixels for units, heroes and sites.

@@ -1,6 +1,7 @@
 /*
  * Round-trips game objects through their files in the temporary working folder. Each test writes
- * files, by saving objects or by building bytes with BinaryWriter and the PCX writer below, then
+ * files, by saving objects or by building bytes with BinaryWriter and the PCX writer below (which
+ * writes either one-pixel runs or packed runs with literal bytes), then
  * reads them back with W3Data.LoadObjects or a constructor and compares fields and pixels. Saves
  * come first, because loading a set resolves its slot names against objects already in the folder.
  */
@@ -46,9 +47,11 @@
         }
 
         /// <summary>
-        /// Writes an 8-bit PCX file with a palette of the given colours, every pixel a run of one.
+        /// Writes an 8-bit PCX file with a palette of the given colours. Unless packRuns is set,
+        /// every pixel is a run of one; when it is set, equal neighbours within a scanline are
+        /// packed into runs of up to 63 and a lone index below 0xC0 is written as a bare byte.
         /// </summary>
-        static void WritePcx(string path, int width, int height, Func<int, int, byte> pixel, params Color[] palette)
+        static void WritePcx(string path, int width, int height, Func<int, int, byte> pixel, bool packRuns, params Color[] palette)
         {
             using (var writer = new BinaryWriter(File.Create(path)))
             {
@@ -66,8 +69,21 @@
                 BitConverter.GetBytes((ushort)width).CopyTo(header, 66);
                 writer.Write(header);
                 for (int y = 0; y < height; y++)
-                    for (int x = 0; x < width; x++)
-                        writer.Write(new byte[] { 0xC1, pixel(x, y) });
+                    for (int x = 0; x < width; )
+                    {
+                        // Runs never cross the end of a scanline and never exceed 63, so the
+                        // count fits in the low six bits of a byte with the top two set.
+                        byte value = pixel(x, y);
+                        int run = 1;
+                        if (packRuns)
+                            while (run < 63 && x + run < width && pixel(x + run, y) == value)
+                                run++;
+                        if (packRuns && run == 1 && value < 0xC0)
+                            writer.Write(value);
+                        else
+                            writer.Write(new byte[] { (byte)(0xC0 | run), value });
+                        x += run;
+                    }
                 // Byte 12 marks the trailing 256-entry palette, three bytes per entry, with unused
                 // entries black.
                 writer.Write((byte)12);
@@ -81,14 +97,15 @@
 
         /// <summary>
         /// A sprite sheet whose 48x48 picture at (1,161) is the background colour 0 around a
-        /// square of colour 1.
+        /// square of colour 1, optionally with packed runs.
         /// </summary>
-        static void WriteSheet(string name, Color square)
+        static void WriteSheet(string name, Color square, bool packRuns = false)
         {
             // Worked numbers: the picture spans x 1 to 48 and y 161 to 208, and the square covers
             // x 11 to 38 and y 171 to 198, so it starts 10 pixels inside the picture, making local
-            // (20,20) the square colour and (2,2) cyan.
-            WritePcx(Path.Combine(W3Data.WorkingDirectory, name + ".PCX"), 64, 216, (x, y) => (byte)(x >= 11 && x < 39 && y >= 171 && y < 199 ? 1 : 0), Color.Cyan, square);
+            // (20,20) the square colour and (2,2) cyan. Packed, a background row of 64 becomes a
+            // run of 63 and a bare 0, and a square row becomes runs of 11, 28 and 25.
+            WritePcx(Path.Combine(W3Data.WorkingDirectory, name + ".PCX"), 64, 216, (x, y) => (byte)(x >= 11 && x < 39 && y >= 171 && y < 199 ? 1 : 0), packRuns, Color.Cyan, square);
         }
 
         [Fact]
@@ -97,7 +114,7 @@
             WriteSheet("WOLF", Color.Red);
             WriteSheet("SIRHEROM", Color.Blue);
             WriteSheet("SIRHEROF", Color.Lime);
-            WritePcx(Path.Combine(dir, "TEMPLE.PCX"), 48, 48, (x, y) => (byte)(x < 24 ? 0 : 1), Color.Fuchsia, Color.Yellow);
+            WritePcx(Path.Combine(dir, "TEMPLE.PCX"), 48, 48, (x, y) => (byte)(x < 24 ? 0 : 1), false, Color.Fuchsia, Color.Yellow);
             new Unit { Name = "Wolves", FName = "WOLF" }.Save();
             new Unit { Name = "Bears", FName = "BEAR" }.Save();
             new Hero { Name = "Sir Hero", FName = "SIRHERO" }.Save();
@@ -116,6 +133,31 @@
             // BEAR has no sheet, yet it still gets a picture whose pixel at (3,17) is opaque
             // black.
             Assert.Equal(Color.Black.ToArgb(), bear.GetPixel(3, 17).ToArgb());
+        }
+
+        [Fact]
+        public void PackedPicturesDecodeLongRunsLiteralsAndEscapedIndices()
+        {
+            WriteSheet("WOLF", Color.Red, true);
+            WriteSheet("SIRHEROM", Color.Blue, true);
+            WriteSheet("SIRHEROF", Color.Lime, true);
+            // Right of x 24 the columns alternate between index 0xC5, which must be escaped as a
+            // run of one, and index 1, which is written as a bare literal byte.
+            var palette = Enumerable.Range(0, 256).Select(i => i == 0 ? Color.Fuchsia : i == 1 ? Color.Lime : i == 0xC5 ? Color.Yellow : Color.Black).ToArray();
+            WritePcx(Path.Combine(dir, "TEMPLE.PCX"), 48, 48, (x, y) => (byte)(x < 24 ? 0 : x % 2 == 0 ? 0xC5 : 1), true, palette);
+            new Unit { Name = "Wolves", FName = "WOLF" }.Save();
+            new Hero { Name = "Sir Hero", FName = "SIRHERO" }.Save();
+            new Site { Name = "Temple", FName = "TEMPLE" }.Save();
+
+            var wolf = (Bitmap)W3Data.LoadObjects<Unit>(W3Data.ARMYdirectory).Single().UnitImage;
+            var hero = (Bitmap)W3Data.LoadObjects<Hero>(W3Data.HEROdirectory).Single().HeroImage;
+            var site = (Bitmap)W3Data.LoadObjects<Site>(W3Data.SITEdirectory).Single().SiteImage;
+
+            // Local (20,20) lies after many background rows of a 63-run and a bare 0, so it is
+            // red only if the decoder stays aligned across those rows.
+            Assert.Equal(new[] { 0, Color.Red.ToArgb() }, new[] { wolf.GetPixel(2, 2).A, wolf.GetPixel(20, 20).ToArgb() });
+            Assert.Equal(new[] { Color.Blue.ToArgb(), Color.Lime.ToArgb(), 0 }, new[] { hero.GetPixel(20, 20).ToArgb(), hero.GetPixel(68, 44).ToArgb(), hero.GetPixel(2, 2).A });
+            Assert.Equal(new[] { 0, Color.Yellow.ToArgb(), Color.Lime.ToArgb() }, new[] { site.GetPixel(2, 2).A, site.GetPixel(30, 30).ToArgb(), site.GetPixel(31, 30).ToArgb() });
         }
 
         [Fact]
